The warning dialog's view model gives the view the short warning and the detailed message side by side, with nothing to say whether the details should be on screen. The detail comes from a log entry and may be long or technical, so it can drown the sentence the user has to act on.

Let the user open and close the details without answering the warning. They start hidden, and a warning whose detail is blank never shows an empty area. Views that bind the detailed message directly keep working, though setting it may raise extra change notifications.

Today the view model treats the detailed warning message as one more text. The setter of DetailedWarningMessage stores the value in _detailedWarningMessage and raises a single change notification for that property. Nothing near it records whether the user wants to see the text, so a view can only bind the string and show it all the time, or invent that state for itself.

The need follows from where the texts come from. The code that builds this view model fills WarningMessage from the message meant for the user, with a localized fallback, and fills DetailedWarningMessage from the message of a log entry. The first is written for a person deciding what to do. The second is probably written for diagnosis. Giving both the same standing makes the decision harder to read than it should be.

The constructor creates two commands, one for Cancel and one for Continue, and its comment says that both are fixed at construction. Those are the two answers to the warning. Looking at the details is not an answer, so it needs a third command that leaves the dialog and the recorded response alone. I build it the same way, with a RelayCommand around a private method taking the unused object parameter, and expose it through a getter only.

I could pass RelayCommand a second argument saying when the command is allowed, so that a button greys out on its own. The constructor here only uses the form with one method, and whether another form exists still has to be checked. I prefer not to depend on it. A plain HasDetails property gives the view something to bind for enabling or hiding its button, and the method itself checks the same property before it does anything.

The state is split into three small members. HasDetails says whether there is text worth showing. IsDetailsExpanded holds what the user asked for. DetailsVisibility combines the two into the value a WPF element needs. Keeping the user's wish apart from the presence of text means that neither setter has to correct the other, and the order in which a caller assigns the properties does not matter.

DetailsVisibility returns the Visibility enumeration rather than a bool. A bool would need a converter in every view, and the combined condition would then tempt someone to repeat it in markup. Visibility is a standard type in System.Windows, so this adds no dependency. I use Collapsed and not Hidden, because Hidden would keep an empty gap in the layout where the details would have been.

Take a concrete warning whose detail is "Node 4 rejected the configuration block.". Under the present lines, assigning it stores the string and notifies DetailedWarningMessage, and that is all. Under the new lines the string is stored just the same, HasDetails becomes true, and DetailsVisibility is Collapsed because IsDetailsExpanded starts as false. Running the toggle command once makes IsDetailsExpanded true and DetailsVisibility Visible. Running it again brings both back to false and Collapsed.

Now take a detail of null, which can happen if the log entry carries no message, since the setter accepts whatever it is given. Today the property simply becomes null and a view bound to it has an empty area to deal with. With the change HasDetails is false and DetailsVisibility is Collapsed, and the toggle command returns without touching the state. An empty string and a string of three spaces behave the same way, because the check is IsNullOrWhiteSpace.

The early return in the toggle method matters even though DetailsVisibility would stay Collapsed without it. If the state flipped silently while there was no text, a detail arriving later would appear already open, or an arrow bound to IsDetailsExpanded would point the wrong way. A caller can still set IsDetailsExpanded to true on purpose before the text is there. That is a deliberate request, and it takes effect as soon as the text arrives.

Notifications need care because two of the new properties are computed. HasDetails depends on the detailed message, and DetailsVisibility depends on both the message and the expanded flag. So the DetailedWarningMessage setter has to announce HasDetails and DetailsVisibility after its own property, and the IsDetailsExpanded setter has to announce itself and DetailsVisibility. Leaving one out would produce a view that is right at first and stale after the next assignment.

I considered resetting IsDetailsExpanded whenever a new detailed message is assigned. The building code creates a fresh view model for the warning, so a reset would gain little there. It would also discard a value set before the text, which is a surprising dependency on assignment order. Keeping the choice until the user or a caller changes it is the simpler rule, and the computed visibility already covers a message that becomes blank.

Compatibility is straightforward. The stored value and the getter of DetailedWarningMessage do not change, so a view that binds it directly goes on showing it permanently. The code that opens the dialog reads UserResponce afterwards, and the toggle method never assigns that property. The one visible difference for existing code is the two further change notifications on each assignment of the detailed message, which a listener that filters by property name will ignore.

The constructor comment would become false with a third command, so it has to speak of all the commands instead. The view itself also needs a button and a binding on the details element before a user notices anything. That is markup work beyond the view model. I leave the button caption out of this class, since its wording belongs with the localized texts and a trigger on IsDetailsExpanded can switch between two captions.

A test should pin down the starting state, with a real detail giving HasDetails true and DetailsVisibility Collapsed. It should run the toggle command twice and expect Visible and then Collapsed, with UserResponce unchanged throughout. It should cover null, empty and white space, where the command leaves IsDetailsExpanded false. Finally it should record the property names raised when the detailed message and the expanded flag are set, and check that replacing an open detail with a blank one collapses the area.

@@ -18,6 +18,8 @@
 
         private ICommand _continueCommand;
 
+        private ICommand _toggleDetailsCommand;
+
         /// <summary>
         /// The texts default to empty so bound fields show blanks rather than null before they are
         /// set.
@@ -35,6 +37,11 @@
         private string _componentType = string.Empty;
 
         /// <summary>
+        /// The details start collapsed so the short warning message is read first.
+        /// </summary>
+        private bool _isDetailsExpanded = false;
+
+        /// <summary>
         /// Holds the enum's default value until Cancel or Continue runs.
         /// </summary>
         private ErrorResponse userResponse;
@@ -46,11 +53,13 @@
         /// </summary>
         public WarningDialogVM()
         {
-            // Both commands are fixed at construction and exposed through getters only, so
+            // All commands are fixed at construction and exposed through getters only, so
             // bindings never need to refresh them.
             _cancelCommand = new RelayCommand(Cancel);
 
             _continueCommand = new RelayCommand(Continue);
+
+            _toggleDetailsCommand = new RelayCommand(ToggleDetails);
         }
         #endregion
 
@@ -137,6 +146,10 @@
             {
                 _detailedWarningMessage = value;
                 NotifyPropertyChanged(() => DetailedWarningMessage);
+
+                // Both are computed from the detailed message, so they may have changed with it.
+                NotifyPropertyChanged(() => HasDetails);
+                NotifyPropertyChanged(() => DetailsVisibility);
             }
         }
 
@@ -159,6 +172,17 @@
             get
             {
                 return _continueCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that shows or hides the detailed warning message.
+        /// </summary>
+        public ICommand ToggleDetailsCommand
+        {
+            get
+            {
+                return _toggleDetailsCommand;
             }
         }
 
@@ -183,6 +207,52 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a detailed warning message to show.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> when the detailed message is null, empty or only white space.
+        /// </value>
+        public bool HasDetails
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_detailedWarningMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the detailed message is asked for.
+        /// </summary>
+        /// <value>
+        /// The wish alone; DetailsVisibility also takes into account whether there is any text.
+        /// </value>
+        public bool IsDetailsExpanded
+        {
+            get
+            {
+                return _isDetailsExpanded;
+            }
+
+            set
+            {
+                _isDetailsExpanded = value;
+                NotifyPropertyChanged(() => IsDetailsExpanded);
+                NotifyPropertyChanged(() => DetailsVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the area that holds the detailed warning message.
+        /// </summary>
+        public Visibility DetailsVisibility
+        {
+            get
+            {
+                return HasDetails && IsDetailsExpanded ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the user response.
         /// </summary>
         /// <value>
@@ -204,6 +274,22 @@
         #region WarningDialog
 
         /// <summary>
+        /// Shows the detailed warning message, or hides it again. The dialog stays open and
+        /// UserResponce is left alone, as this is not an answer to the warning.
+        /// </summary>
+        /// <param name="data">Not Used</param>
+        private void ToggleDetails(object data)
+        {
+            // Without any details the state would flip with nothing to see on the screen.
+            if (!HasDetails)
+            {
+                return;
+            }
+
+            IsDetailsExpanded = !IsDetailsExpanded;
+        }
+
+        /// <summary>
         ///     Closes the Warning Message Window.
         /// </summary>
         /// <param name="data">Not Used</param>
